Every leaderboard list in the main menu, the friends' list and the three ranked tabs, is always built with exactly six rows. A scene meant to show a longer or shorter board cannot be built. The row count should be a setting that defaults to today's six.

Rows hard-codes the size with new Transform[6]. It names the children Row1 to Row6, and the returned array becomes the items of the list script on that panel. Main calls Rows four times: once for LeaderPanel without index texts and three times for the ranked tab panels. So all four lists share the fixed size of six. Nothing in Scenes lets a caller pick another count. Other scene knobs already live on Scenes as static values, for example the level that the program's argument parsing assigns to Scenes.Level, so a static setting fits this class.

I will add a public static count on Scenes with a default of 6 and have Rows read it. The other option the code suggests is a count parameter on Rows. That would force Main to pass the same number in four places, and the value would still need to come from somewhere outside. One static setting keeps all four lists the same size, as they are now, and a caller only has to set it once before building the scene.

A count of zero would give empty item arrays and panels with no rows, and a negative count would make new Transform[...] throw, so I clamp the value with Mathf.Max(1, ...). Mathf comes from UnityEngine, which the file already imports. With the default, nothing changes: Rows still makes Row1 to Row6 with the same children and texts. If the setting is 10, each list gets Row1 to Row10 and an items array of length 10. If it is 0 or -3, each list gets only Row1. I still need to check that MaxGemsListScript, MaxGemsListScript1 and the other list scripts loop over items.Length and do not assume six. They probably do, since they receive the array rather than finding rows by name.

The comment in Rows says "Always six rows", which will no longer be true, so I will reword it. A test should build the main scene with the setting at 3 and confirm each of the four panels has Row1 to Row3 and no Row4. It should also check that a setting of 0 still yields Row1.

@@ -6,6 +6,13 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// How many rows each leaderboard list gets, the friends' list and the three ranked tab
+        /// lists alike. Six unless set otherwise before the scene is built; values below one are
+        /// treated as one, so no list is left without rows.
+        /// </summary>
+        public static int LeaderboardRows = 6;
+
         /// <summary>
         /// Builds the main menu: managers and saving at the root, then a hidden settings layer with
         /// the share buttons. After that comes the menu canvas, whose GUIEvents script is handed
@@ -150,10 +157,10 @@
         // Leaderboard rows as the list scripts find their children.
         static Transform[] Rows(GameObject list, bool ranked)
         {
-            // Always six rows, Row1 to Row6, each with placeholder name - and score 0. Ranked rows
-            // also get an index text reading -, and every row has a profile picture holding a raw
-            // image.
-            Transform[] rows = new Transform[6];
+            // LeaderboardRows rows (at least one), named Row1 upward, each with placeholder name -
+            // and score 0. Ranked rows also get an index text reading -, and every row has a
+            // profile picture holding a raw image.
+            Transform[] rows = new Transform[Mathf.Max(1, LeaderboardRows)];
             for (int i = 0; i < rows.Length; i++)
             {
                 GameObject row = Ui.Image("Row" + (i + 1), list).gameObject;
